The example program always runs against one fixed setup: the server, database, logon and case reference are written into the code. Trying it against a test database or a different case means editing and rebuilding it. The program should take these four values as optional command-line arguments. Any value left out should fall back to what it uses today, so a run with no arguments behaves as before. It should also print which database and case it is working on, and show a short usage text when asked for help or given too many arguments.

Today `Main` takes no parameters. Four values that decide where the session runs are written as literals. `EvlavelSetDatabase` gets the server "localhost" and database "CaseFun". `SetCurrentLogon` gets "abrown". The case reference "C0001" appears three times: in both `AddDiaryStep` calls and in the `GetFileLocation` lookup. The example exists to show the whole session against a real case database, so it is only useful if it can reach the database someone actually has. Right now that means editing the source. It also means keeping the three case references in step, which is easy to get wrong.

I want `Main(string[] args)` with up to four positional arguments: server, database, logon and case reference, in that order. Positional arguments are enough here. There are only four, they have a natural order, and the most common change, a different server, comes first. Named switches would need a small parser, which seems like too much for an example. Each position falls back to its current literal when it is missing. It also falls back when it is an empty string, so someone can change the logon while keeping the default server and database by passing two empty arguments. A small helper, `ArgOrDefault`, does that lookup once per value. The case reference then lives in one local, `sCaseRef`, which all three call sites use. This removes the duplication along with the hard-coding.

Two cases should stop the program before it touches any global. The first is more than four arguments, which almost certainly means a mistake. The second is a first argument of /?, -? or --help. In both cases `ShowUsage` prints the argument order and each default, then `Main` returns. Nothing has been set, connected or created at that point, so there is nothing to clean up. I only check the first argument for a help switch. A help switch in a later position would be taken as a database name, logon or case reference. That is acceptable, since the usage text states the order.

One extra output line, "Database: <database> on <server>, case: <case>", is printed after `EvlavelSetDatabase` and before the connection result. Once the values can vary, the output should say which ones were used. Otherwise a "Connected: " result cannot be matched to a target. This is the only change a caller sees in a run without arguments. Every other line and the order of the calls stay the same.

For example, with no arguments the helper returns the four defaults. The calls are then exactly today's: `EvlavelSetDatabase("localhost","CaseFun")`, logon "abrown", diary steps and the file lookup on "C0001". The new line reads "Database: CaseFun on localhost, case: C0001". With the arguments `dbhost CaseTest caseuser C0042`, the connection goes to CaseTest on dbhost and the logon is caseuser. Both diary steps are added to C0042, and `GetFileLocation` looks the letter up under C0042, so the filed document is found on the same case it was filed against. With five arguments, only the usage text appears.

I am not adding a check on the result of `EvlavelConnect`. Its value is only ever concatenated into a string here, and its exact type is probably a bool but I have not confirmed it. Branching on it would go beyond what this task asks. The ID handling, the by-ref `AssignDocumentToDiaryStep` call, the delegation to "CD" and the authorisation checks stay as they are. Those handler codes belong to the scenario being shown, not to the environment.

The header comment should now say that the arguments exist, what their order and defaults are, and what triggers the usage text. The class summary still says the program works through a session with the case database, and that stays true. `ShowUsage` and `ArgOrDefault` are private and static, next to `Main`. Their Allman braces, unspaced operators and hungarian-prefixed locals follow the style of the existing code.

The things worth pinning down in a check are these. A run with no arguments makes the same library calls with the same values as before. An empty argument keeps the default for its position. A case argument reaches all three places that use it. Both the five-argument case and the help case return before `CaseFunGlobals.gsProgramName` is set or any temporary folder is created.

@@ -4,6 +4,10 @@
  * file against the second one. It then delegates the first step, checks who may complete it,
  * disconnects and removes the folder. Order matters: the connection and logon come before the
  * steps, and each later call uses the IDs that earlier calls returned.
+ *
+ * Up to four optional arguments choose the server, database, logon and case reference, in that
+ * order; a missing or empty one keeps the default (localhost, CaseFun, abrown, C0001). More than
+ * four arguments, or /?, -? or --help first, prints the usage and does nothing else.
  */
 namespace WL.Example
 {
@@ -16,8 +20,18 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			if(args.Length>4 || (args.Length>0 && (args[0]=="/?" || args[0]=="-?" || args[0]=="--help")))
+			{
+				ShowUsage();
+				return;
+			}
+			string sServer=ArgOrDefault(args,0,"localhost");
+			string sDatabase=ArgOrDefault(args,1,"CaseFun");
+			string sLogon=ArgOrDefault(args,2,"abrown");
+			string sCaseRef=ArgOrDefault(args,3,"C0001");
+
 			CaseFunGlobals.gsProgramName="CaseFun";
 			CaseFunGlobals.gsNTUser=Environment.UserName;
 			CaseFunGlobals.gnCommandTimeout=30;
@@ -35,13 +49,14 @@
 			cCurrentHandler clCurrent=CaseFunGlobals.CurrentHandler;
 			Console.WriteLine("Current handler: "+clCurrent.HandlerCode+" "+clCurrent.HandlerName+" ("+clCurrent.HandlerTeamName+")");
 
-			CaseFunGlobals.EvlavelSetDatabase("localhost","CaseFun");
+			CaseFunGlobals.EvlavelSetDatabase(sServer,sDatabase);
+			Console.WriteLine("Database: "+sDatabase+" on "+sServer+", case: "+sCaseRef);
 			Console.WriteLine("Connected: "+CaseFunGlobals.EvlavelConnect());
-			CaseFunGlobals.SetCurrentLogon("abrown");
+			CaseFunGlobals.SetCurrentLogon(sLogon);
 			Console.WriteLine("Logon: "+CaseFunGlobals.CurrentEvlavelLogon());
 
-			int nCall=CaseFunGlobals.AddDiaryStep("CALL","C0001","2026-12-15","Open","AB","LIT","");
-			int nLetter=CaseFunGlobals.AddDiaryStep("LETTER","C0001","2026-12-16","Open","AB","LIT","");
+			int nCall=CaseFunGlobals.AddDiaryStep("CALL",sCaseRef,"2026-12-15","Open","AB","LIT","");
+			int nLetter=CaseFunGlobals.AddDiaryStep("LETTER",sCaseRef,"2026-12-16","Open","AB","LIT","");
 			Console.WriteLine("Diary steps: "+nCall+" and "+nLetter);
 
 			string sFolder=Directory.CreateTempSubdirectory("casefun").FullName;
@@ -52,7 +67,7 @@
 			// looks up.
 			int nFiled=CaseFunGlobals.AssignDocumentToDiaryStep(ref nLetter,ref nTrackRef,true,false,false,sFolder,"letter.txt","LET","Letter to client","","","","","","","","");
 			Console.WriteLine("Document filed: "+nFiled+", diary step "+nLetter+", track ref "+nTrackRef);
-			Console.WriteLine("Its location: "+CaseFunGlobals.GetFileLocation("letter.txt",nTrackRef,"","C0001",""));
+			Console.WriteLine("Its location: "+CaseFunGlobals.GetFileLocation("letter.txt",nTrackRef,"",sCaseRef,""));
 
 			Console.WriteLine("Delegated step "+nCall+" to CD: "+CaseFunGlobals.ActionDelegate(nCall,1,"AB","CD",0));
 			string sMessage="";
@@ -68,5 +83,28 @@
 			Console.WriteLine("Connected after disconnect: "+CaseFunGlobals.gbConnectionIsOpen);
 			Directory.Delete(sFolder,true);
 		}
+
+		/// <summary>
+		/// Prints the optional arguments that Main accepts and the value each takes when left out.
+		/// </summary>
+		private static void ShowUsage()
+		{
+			Console.WriteLine("Usage: Program [server [database [logon [case]]]]");
+			Console.WriteLine("  server    database server to connect to (default localhost)");
+			Console.WriteLine("  database  case database on that server (default CaseFun)");
+			Console.WriteLine("  logon     logon to record against the session (default abrown)");
+			Console.WriteLine("  case      case reference the diary steps and document use (default C0001)");
+			Console.WriteLine("Pass an empty argument to keep the default for that position.");
+		}
+
+		/// <summary>
+		/// Returns the argument at nIndex, or sDefault when it was not given or is empty.
+		/// </summary>
+		private static string ArgOrDefault(string[] args,int nIndex,string sDefault)
+		{
+			if(nIndex<args.Length && args[nIndex].Length>0)
+				return args[nIndex];
+			return sDefault;
+		}
 	}
 }
